Popups can only be closed safely in the reverse of the order they were opened. Closing one that lies beneath a newer popup makes the stack forget the wrong one, so the popup still on screen is no longer tracked and a hidden one may reappear beside it. It should be possible to close any open popup, with the newest remaining one staying shown. Closing the newest popup should work as it does today.

removePopupComponent destroys the mask that is the parent of popupChild and then calls ShowNextPopup, which drops the last entry of maskList whatever was destroyed. The comment there admits as much: popups are expected to close in reverse order of opening. Nothing passes the identity of the closed mask along, so when an older popup goes first, the list loses a live mask and keeps a destroyed one.

Take masks A, B and C opened in that order, and close the popup under A. Under the present lines A is destroyed but C is dropped, leaving A and B in maskList. ShowNextPopup then goes on to show B, the last entry left, although C is still open. Closing C afterwards drops B and leaves only the destroyed A to be shown, which Unity probably answers with a MissingReferenceException. With the new lines, closing A leaves B and C, and C is the one to show. Closing C then leaves B, which is shown as it should be.

The mask is already at hand in removePopupComponent, so I take it from the child's parent, remove exactly that object from maskList and only then destroy it. Removing it first means the lookup compares live objects and does not lean on how Unity treats equality for destroyed ones. The step that shows the top of the list moves into its own private method, ShowTopPopup, because the removal by identity needs that step without another entry being popped. I prefer this to giving ShowNextPopup a parameter: it is public, and other code may call it directly for its present meaning of dropping the newest and showing the one below. GameUtils calls removePopupComponent with just the popup, and that signature stays as it is.

If the parent is not in maskList, for example because ShowNextPopup has already dropped it, Remove returns false and I fall back to ShowNextPopup. That is what happens today in that case, so I leave it alone rather than decide on a new meaning. The popup must still sit directly under its mask, since the parent is still what gets destroyed. For a close in the usual order the outcome is the same: with A and B open, closing B leaves A in the list, and the first log line reports a count of 1 both before and after the change.

A test should open three popups and close the first, then check that the third is active, the second is still inactive, and that closing the third brings the second back. It should also close the middle one of three and confirm that closing the newest then shows the first. A plain reverse-order run down to an empty list pins the existing behaviour, and a direct ShowNextPopup call should still drop only the newest entry.

@@ -48,22 +48,43 @@
     }
 
 
+    /// <summary>
+    /// Closes the given popup. Popups may be closed in any order; the newest one still open is shown.
+    /// </summary>
     public static void removePopupComponent(GameObject popupChild)
     {
         // Destroying the mask parent also removes the popup under it, so popupChild must still sit
         // directly under its mask.
-        NGUITools.Destroy(popupChild.transform.parent.gameObject);
-        ShowNextPopup();
+        GameObject mask = popupChild.transform.parent.gameObject;
+        // Taken off the list by identity, before it is destroyed, so that closing an older popup
+        // does not drop the entry of a newer one.
+        bool wasListed = maskList.Remove(mask);
+        NGUITools.Destroy(mask);
+        if (wasListed)
+        {
+            ShowTopPopup();
+        }
+        else
+        {
+            ShowNextPopup();
+        }
     }
 
     public static void ShowNextPopup()
     {
         if (maskList.Count > 0)
         {
-            // Pops the newest entry rather than searching for the destroyed mask, so popups are
-            // expected to close in reverse order of opening.
+            // Always pops the newest entry; to close a particular popup use removePopupComponent.
             maskList.RemoveAt(maskList.Count-1);
         }
+        ShowTopPopup();
+    }
+
+    /// <summary>
+    /// Activates the newest mask still on the list, if there is one. Leaves the list unchanged.
+    /// </summary>
+    private static void ShowTopPopup()
+    {
         GLogger.Log("-==========ShowNextPopup======ShowNextPopup" + maskList.Count);
         if (maskList.Count <= 0)
         {
